Whoever wants the complete state of the "Verbindungen" page has to call the programming interface check, the programming adapter check and the two door checks one after another and assemble the answers. It is easy to forget one or to drop the session id along the way. We want a single request that returns every path result for a user, and a smaller one covering only the programming side, available for a user or a WebSerial stream id. Each path must stay separately readable, checks must run one at a time, and a failing check should surface as it does today. Existing checks keep working unchanged.

The interface describes itself as responsible for all communication actions on the "Verbindungen" page, yet it only offers the checks piecemeal. The adapter check for a user answers with one CommInfoDTO, and the last door check answers with a pair named DoorInfo and CommUnitInfo. Nothing ties these together, so a caller who wants the whole picture has to know which checks exist, call each of them, pass benutzer and userSessionId every time and merge the differently shaped answers. Because userSessionId defaults to null, leaving it out of one of those calls compiles without complaint and quietly asks a different question.

I want two levels. The first joins the programming interface results with the adapter result, because both concern the programming side and both can be started from a user or from a stream id. The second takes that joined result for a user and adds the two door checks. The door check at the end of the interface takes a Benutzer, not a stream id, so I offer the full overview only for a user. Pretending otherwise for streams would mean returning door fields that can never be filled.

The obvious alternative is to declare plain abstract members and leave the work to the implementing class. That would break CommConnectionWorker, which implements this interface, until it gained matching methods, and the logic is nothing but a composition of operations the contract already has. Members with a body in the interface fit better: every implementation gets them at once and can still supply its own version. The file already uses a file-scoped namespace, so the language version is recent enough; that the target runtime supports such members is very probable, but worth confirming in the build. The price is that these members are reachable only through the interface type. GeraeteManager holds its worker as ICommConnectionWorker, so that is the normal way to use it anyway.

I deliberately await the checks in sequence instead of starting them together. The comments describe the paths as starting from the same multiplex-capable interface, so parallel checks would probably compete for one connection. The order is fixed: programming interface, adapter, door component interface, then door with control or motor unit. I also do not catch anything. If the adapter check throws, the exception reaches the caller and the door checks do not start, just as with hand-written consecutive awaits. Turning a failure into null would make it indistinguishable from a path without a result, so the comments state this behaviour.

Nullability needs some care. The adapter check is declared as Task<CommInfoDTO>, but CommConnectionWorker implements it as Task<CommInfoDTO?>, so a null can really arrive. I therefore make every element of the combined tuples nullable and leave the existing signatures alone, which keeps today's callers exactly as they are.

Take the stream id "ws-7". Today a caller awaits the programming interface check with "ws-7", then the adapter check with "ws-7", and merges three values and one value by hand. Afterwards one call with "ws-7" yields eKernV2Info, bxpInfo, etbInfo and progadaptInfo; if the adapter check gives null, only progadaptInfo is null and the other three keep their values. For a user with session "s1", the full overview hands "s1" to all four underlying checks and returns seven named values. With the session omitted, all four receive null, the same default the adapter check declares today.

A test should use a small fake of the interface that records its calls and returns a distinct CommInfoDTO per path. It should pin down the call order, that benutzer and the session id arrive unchanged at each check, that each object lands in the matching tuple element, and that an exception from the adapter check propagates without any door check being started. Since neighbouring elements share the type CommInfoDTO, swapped positions would compile, so checking the identity of each object matters most. The class comment should mention the combined checks too, so that someone looking for the page's overall state finds them.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Kümmert sich um alle Kommunikations-Aktionen, welche auf der Komponenten-Seite "Verbindungen" getätigt werden sollen.<br/>
+/// Neben den einzelnen Prüfungen stehen Gesamtprüfungen bereit, welche die Ergebnisse mehrerer Verbindungswege in einem Aufruf liefern.<br/>
 /// Dieser Worker wird ebenfalls benutzt um Read/Write-Verbindungsaufbauten abseits einer laufenden Programmierung zu realisieren.<br/>
 /// Einzige Ausnahme: Die Programmierung selbst. Selbst beim Aufruf einer entsprechenden Methode über die API-Endpunkte, wird eine deutliche Fehlermeldung zurückgegeben.
 /// </summary>
@@ -41,6 +42,18 @@
     Task<CommInfoDTO> CheckProgrammieradapterConnectionPathAsync(Benutzer benutzer, string? userSessionId = null);
 
     /// <summary>
+    /// Prüft nacheinander die Wege zur Projektierungsschnittstelle und zum herkömmlichen Programmieradapter.<br/>
+    /// Schlägt eine Prüfung mit einer Exception fehl, wird diese weitergereicht und die folgende Prüfung nicht mehr gestartet.
+    /// </summary>
+    async Task<(CommInfoDTO? eKernV2Info, CommInfoDTO? bxpInfo, CommInfoDTO? etbInfo, CommInfoDTO? progadaptInfo)> CheckAllProgrammingConnectionPathsAsync(Benutzer benutzer, string? userSessionId = null)
+    {
+        var (eKernV2Info, bxpInfo, etbInfo) = await CheckProgrammabilityConnectionPathsAsync(benutzer, userSessionId);
+        var progadaptInfo = await CheckProgrammieradapterConnectionPathAsync(benutzer, userSessionId);
+
+        return (eKernV2Info, bxpInfo, etbInfo, progadaptInfo);
+    }
+
+    /// <summary>
     /// Returns the same result as the user overload, starting from a WebSerial stream id.
     /// </summary>
     Task<CommInfoDTO> CheckProgrammieradapterConnectionPathAsync(string streamConnectionId);
@@ -51,6 +64,18 @@
     Task<CommInfoDTO> CheckProgrammieradapterConnectionPathAsync(ProgadaptConnection progadaptConnection);
 
     /// <summary>
+    /// Returns the same four path results as the user overload, but starts from a WebSerial stream
+    /// id. An exception from one check is passed on and the next check is not started.
+    /// </summary>
+    async Task<(CommInfoDTO? eKernV2Info, CommInfoDTO? bxpInfo, CommInfoDTO? etbInfo, CommInfoDTO? progadaptInfo)> CheckAllProgrammingConnectionPathsAsync(string streamConnectionId)
+    {
+        var (eKernV2Info, bxpInfo, etbInfo) = await CheckProgrammabilityConnectionPathsAsync(streamConnectionId);
+        var progadaptInfo = await CheckProgrammieradapterConnectionPathAsync(streamConnectionId);
+
+        return (eKernV2Info, bxpInfo, etbInfo, progadaptInfo);
+    }
+
+    /// <summary>
     /// Prüft den Verbindungsaufbau von der API multiplex-fähigen Schnittstelle zur Türkomponenten-Komponentenschnittstelle.
     /// </summary>
     Task<CommInfoDTO> CheckDoorConnectionPathAsync(Benutzer benutzer, string? userSessionId = null);
@@ -59,4 +84,17 @@
     /// Prüft den Verbindungsaufbau von der API multiplex-fähigen Schnittstelle zur angebundenen Türkomponente.
     /// </summary>
     Task<(CommInfoDTO? DoorInfo, CommInfoDTO? CommUnitInfo)> CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(Benutzer benutzer, string? userSessionId = null);
+
+    /// <summary>
+    /// Prüft nacheinander alle Verbindungswege der Seite "Verbindungen": zuerst die Programmierseite, danach die Türkomponente.<br/>
+    /// Schlägt eine Prüfung mit einer Exception fehl, wird diese weitergereicht und die folgenden Prüfungen nicht mehr gestartet.
+    /// </summary>
+    async Task<(CommInfoDTO? eKernV2Info, CommInfoDTO? bxpInfo, CommInfoDTO? etbInfo, CommInfoDTO? progadaptInfo, CommInfoDTO? doorInterfaceInfo, CommInfoDTO? doorInfo, CommInfoDTO? commUnitInfo)> CheckAllConnectionPathsAsync(Benutzer benutzer, string? userSessionId = null)
+    {
+        var (eKernV2Info, bxpInfo, etbInfo, progadaptInfo) = await CheckAllProgrammingConnectionPathsAsync(benutzer, userSessionId);
+        var doorInterfaceInfo = await CheckDoorConnectionPathAsync(benutzer, userSessionId);
+        var (doorInfo, commUnitInfo) = await CheckDoorWithControlOrEtbMotorUnitConnectionPathAsync(benutzer, userSessionId);
+
+        return (eKernV2Info, bxpInfo, etbInfo, progadaptInfo, doorInterfaceInfo, doorInfo, commUnitInfo);
+    }
 }
